When a session sends more than one video request before its video end, the session time built from the state updates counts from the latest request. The time taken from decoded video session messages counts from the first request, so the two figures can disagree for the same viewing, and retries shorten the paired one. Let whoever constructs the composer choose to count from the earliest request instead. Composers that a configured one creates through its default-creation hook must follow the same choice. Anyone who chooses nothing must get exactly today's results.

The composer reports streaming video session times from two sources. Decoded video session messages carry their own first request and last packet times. The other source pairs VideoRequest and VideoEnd state times per session and emits end minus request once the end is later. The first source is anchored to the first request by its very input, while the second is anchored to whatever request time happens to be stored.

What is stored is decided in the VideoRequest case. It assigns the message time straight into videoRequestTime under the session identity, so each new request replaces the previous one. The comment on the dictionary says as much. That is a defensible rule, but it is the only one on offer, and it is the reason the two sources can differ when a player asks again before the video finishes.

Take requests at 10:00:00 and 10:00:10 and an end at 10:00:30. Today the second request replaces the first, the pair is 10:00:10 to 10:00:30, and the result is 20 s. Somebody who wants the whole time since the viewer first asked expects 30 s. With the new choice set to First, the second request leaves the stored 10:00:00 alone and the same end gives 30 s. With Latest the result is still 20 s.

I do not want to switch the rule for everybody. Counting from the latest request has a real advantage when an end goes missing. Suppose a request at 10:00:00 never gets its end, and a new video starts at 10:05:00 and ends at 10:05:30. Latest gives 30 s, which is right for the second video, whereas First gives 330 s because the old request is still held. Neither rule wins in every case, so it has to be a choice with today's behaviour as the default, and the documentation of First should state this cost.

An enum with two named values reads better at the construction site than a bare boolean, and it sits naturally inside the composer because nothing else needs it. I considered a time window that would treat close requests as retries and distant ones as new videos. That needs a threshold that nothing here suggests, and it would make results harder to explain. Two plain rules are enough for now.

First has to mean earliest by time rather than first to arrive. State messages probably arrive in order nearly always, but a rule based on arrival would go wrong if they do not. If the 10:00:10 request is handled before the 10:00:00 one, keeping the first arrival would hold 10:00:10 and give 20 s for an end at 10:00:30. Comparing times lets the earlier one replace it and gives 30 s in either order. Under the present rule that swapped order also gives 30 s, by accident, because the last arrival is the earlier request.

The comparison uses the greater-than operator on two UtcTime values, the same kind of comparison the pairing needs to tell whether an end is later than a request. An equal time keeps the stored value, which makes no difference to the result. For a session without an entry I rely on the lookup leaving the out variable at its default and test that against null, which is the convention CreateVideoSessionTime already documents for its own lookups. The first request of a session is therefore stored under both rules.

The storing decision moves into a small private method, so the state switch keeps its shape: store, then try to pair. The pairing attempt must still run after a request that was not stored. In that case it looks at the same two times as before and should find nothing new, so it is harmless, and leaving the call where it is keeps the flow identical for both rules.

The parameterless constructor has to stay, since the surrounding framework most likely creates composers through it. It passes Latest on to the new constructor, which does the dictionary setup that the old one did. If the framework inspects constructors by reflection, a second public one should be harmless, though that is worth a quick check.

OnCreateDefault needs attention too. It returns a composer built with no arguments, so a composer set to First would hand out one that silently falls back to Latest. Passing the selection along closes that hole. For a composer made without a choice, the result is constructed with Latest, which is what the plain constructor gives as well. The setting is a readonly field, so it cannot change while times are held.

Clearing needs no special treatment. The session is cleared after a pair is emitted and on service stop or end, and that limits how long an early request can linger under First. After an emitted pair the next request finds no entry and becomes the new earliest one. Two comments do become untrue, though: the file header says every state update stores its time, and the field summary says a repeated request always overwrites. Both have to describe the choice.

Tests should pin the default first: two requests followed by an end give 20 s with the example times, both through the parameterless constructor and with Latest passed explicitly. For First they should cover the 30 s result, the same requests in swapped order, and a second request and end after an emitted pair, which must start afresh. A case with a service stop between two requests shows that the earlier request does not leak across. The last one takes a composer set to First, obtains another through the default-creation hook, and expects it to count from the earliest request as well.

@@ -3,7 +3,9 @@
  * first request and last packet times directly. Separately, VideoRequest and VideoEnd state times
  * are paired per session. Each state update stores its time and then tries to pair; a pair with a
  * later end emits end minus request and clears the session. Service stop or end also clears the
- * session.
+ * session. When a session has several requests before its pair is emitted, the latest one counts
+ * by default. A composer constructed to count from the first request keeps the earliest request
+ * time instead and does not store later ones.
  */
 namespace NORRIRA.Refinement.Data.Event
 {
@@ -27,7 +29,31 @@
     public class StreamingVideoSessionTimeComposer : NORRIRA.InformationElement.StreamingVideoSessionTimeComposer
     {
         /// <summary>
-        /// Latest VideoRequest time per session. A repeated request overwrites the earlier one.
+        /// Tells which VideoRequest time counts when a session has several of them before its
+        /// pair is emitted.
+        /// </summary>
+        public enum VideoRequestSelection
+        {
+            /// <summary>
+            /// The request received last counts. A repeated request restarts the session time.
+            /// </summary>
+            Latest,
+
+            /// <summary>
+            /// The request with the earliest time counts, so retries do not shorten the session
+            /// time. If a VideoEnd is lost, the time runs on from the old request.
+            /// </summary>
+            First
+        }
+
+        /// <summary>
+        /// The rule for repeated requests, fixed at construction.
+        /// </summary>
+        private readonly VideoRequestSelection requestSelection;
+
+        /// <summary>
+        /// VideoRequest time per session that counts for the pair. A repeated request overwrites
+        /// the stored one, unless the first request is selected and the stored one is not later.
         /// </summary>
         private readonly SessionDictionary<UtcTime> videoRequestTime;
 
@@ -36,8 +62,21 @@
         /// </summary>
         private readonly SessionDictionary<UtcTime> videoEndTime;
 
+        /// <summary>
+        /// Creates a composer that counts from the latest request.
+        /// </summary>
         public StreamingVideoSessionTimeComposer()
-        {
+            : this(VideoRequestSelection.Latest)
+        {
+        }
+
+        /// <summary>
+        /// Creates a composer that counts from the request chosen by the given selection.
+        /// </summary>
+        public StreamingVideoSessionTimeComposer(VideoRequestSelection requestSelection)
+        {
+            this.requestSelection = requestSelection;
+
             videoRequestTime = new SessionDictionary<UtcTime>(ProducerIdentity.DataRefinement,
                                                               ServiceIdentity.Streaming);
             videoEndTime = new SessionDictionary<UtcTime>(ProducerIdentity.DataRefinement,
@@ -66,7 +105,8 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new StreamingVideoSessionTimeComposer();
+            // The new composer follows the same rule for repeated requests as this one.
+            return new StreamingVideoSessionTimeComposer(requestSelection);
         }
 
         private void OnServiceInformation(ServiceInformation si)
@@ -114,7 +154,7 @@
                 switch (msg.State)
                 {
                     case HttpStreamingState.VideoRequest:
-                        videoRequestTime[msg.SessionIdentity] = msg.UtcTime;
+                        StoreVideoRequestTime(msg.SessionIdentity, msg.UtcTime);
 
                         CreateVideoSessionTime(msg.SessionIdentity);
                         break;
@@ -126,6 +166,26 @@
                         break;
                 }
             }
+        }
+
+        private void StoreVideoRequestTime(int sessionIdentity, UtcTime requestTime)
+        {
+            if (requestSelection == VideoRequestSelection.First)
+            {
+                UtcTime storedRequest;
+                // A missing entry leaves the out variable at its default, so the first request of
+                // a session is always stored.
+                videoRequestTime.TryGetValue(sessionIdentity, out storedRequest);
+
+                // The times are compared rather than the order of arrival, so an earlier request
+                // that arrives late still replaces the stored one.
+                if (storedRequest != null && !(storedRequest > requestTime))
+                {
+                    return;
+                }
+            }
+
+            videoRequestTime[sessionIdentity] = requestTime;
         }
 
         private void CreateVideoSessionTime(int sessionIdentity)
